When set responses are processed as a sequence, an APDU that is neither a set response nor an exception response is silently dropped. The caller gets a shorter result list with no sign that an answer is missing, so statuses can be matched to the wrong request, or a lone wrong answer can look like nothing went wrong. A write to a meter must not lose its outcome this way. Any such APDU should fail with a FrameCosemException that says which type arrived. Otherwise there should be exactly one result per APDU, in order, as today.

ProcessResponseApdus walks the incoming APDUs and knows two types. An ExceptionResponse throws FrameCosemException with its readable message, and a SetResponse in normal form adds a RequestResult carrying the access status. Anything else matches neither check, so the loop moves on without a trace. The summary even records this: such APDUs are skipped and the result count can be smaller than the input count.

That is the wrong outcome for a write. The returned RequestResult objects are built with null for the first and last constructor arguments, so they carry only a status and probably nothing that ties them back to a request. Position is then the natural link between a request and its result, and a silent skip breaks it. CosemProtocol hands the output of DoTransaction straight to this method, so no filtering happens between the transaction and this loop, and this is the last place where the wrong type is still known.

Two inputs show it. With a single APDU of some other type, the present code returns an empty list, and a caller that only looks for failed statuses finds none. With three APDUs, a successful SetResponse, a foreign APDU and a SetResponse carrying an error, it returns two results, and the error meant for the third request sits at index 1, where the second belongs. After the change the first input throws at once and the second throws when it reaches the foreign APDU, both naming the runtime type that arrived.

I considered adding a placeholder result with a failing status to keep the positions aligned. That would invent an access result the meter never sent, and a caller could not tell it from a genuine refusal. Throwing FrameCosemException fits better, because the same loop already does so for an ExceptionResponse, and callers prepared for that failure will handle this one the same way. The cost is that results gathered before the bad APDU are lost, but that is already true when an ExceptionResponse arrives mid-sequence.

For the message I use the name of the runtime type. The checks compare runtime types, so the text reports exactly the value that failed the comparison. I keep the comparison exact instead of switching to a pattern that accepts derived classes. A class derived from SetResponse is skipped today and would now throw, which is consistent with the rule, and widening what counts as a set response is a separate question.

The lastResult variable gets in the way of the guarantee I want to state. It is assigned, added to the list and reset to null in the same branch, so the check after the loop can never find anything to add. It suggests a result may be pending across iterations, which is not so. With the type check turned into a guard, each pass either throws or adds one result directly, and the one-to-one relation can be read from the loop itself. The SetResponse without a normal form still throws NotImplementedException, now as a guard before the result is built.

Both comments that describe the method need to follow. The one at the top of the file mentions only stopping on an exception response, and the summary promises the skipping that goes away. The signature stays, including the isSetWithList parameter, so the existing call in CosemProtocol compiles unchanged. What I would still check is whether DoTransaction can ever deliver unsolicited messages among the answers. If it does, they should probably be separated there, because here they cannot be told apart from a wrong answer.

Tests should pin a foreign APDU alone, and one between two set responses, both expecting FrameCosemException with the type name in the message. A sequence of only normal set responses should give as many results as inputs, with the statuses in the same order, including a non-success status. An empty input should still return an empty list, an ExceptionResponse should still surface its own readable message, and a SetResponse without the normal form should still raise NotImplementedException.

@@ -1,8 +1,8 @@
 /*
  * Decodes set responses in normal form and reports their outcome. Parse accepts only the normal
  * form. ProcessResponseApdus turns each SetResponse in a sequence into a RequestResult that holds
- * only an access status, and stops on an exception response. CheckResponseStatus tests a single
- * APDU for success.
+ * only an access status, and throws on an exception response or on any other APDU type.
+ * CheckResponseStatus tests a single APDU for success.
  */
 using CosemDlmsUtilities.CosemHelpers;
 using CosemDlmsUtilities.CosemTypes;
@@ -68,38 +68,36 @@
         #endregion
 
         /// <summary>
-        /// Results carry no data, only a status. APDUs that are neither ExceptionResponse nor
-        /// SetResponse are skipped, so the result count can be smaller than the input count.
+        /// Results carry no data, only a status. The list holds exactly one result per APDU, in
+        /// input order. An ExceptionResponse, or an APDU that is not a SetResponse, throws
+        /// FrameCosemException, so a missing answer never goes unnoticed.
         /// </summary>
         public static List<RequestResult> ProcessResponseApdus(List<IDlmsApdu> dlmsApdus, bool isSetWithList = false)
         {
             var ret = new List<RequestResult>();
-            RequestResult lastResult = null;
             foreach (var apdu in dlmsApdus)
             {
                 if (apdu.GetType() == typeof(ExceptionResponse))
                 {
                     throw new FrameCosemException(((ExceptionResponse)apdu).GetReadableMessage());
                 }
-                if (apdu.GetType() == typeof(SetResponse))
+                if (apdu.GetType() != typeof(SetResponse))
                 {
-                    var setResponse = (SetResponse)apdu;
+                    // Skipping it would shift the later results against their requests.
+                    throw new FrameCosemException("Unexpected APDU in answer to a set request: " + apdu.GetType().Name);
+                }
 
-                    if (setResponse.SetResponseNormal != null)
-                    {
-                        lastResult = new RequestResult(null, PDU.setResponse, null)
-                        {
-                            ResponseStatus = (COSEM_DATA_ACCESS_RESULT)setResponse.SetResponseNormal.DataAccessResult
-                        };
-                        ret.Add(lastResult);
-                        lastResult = null;
-                    }
-                    else
-                        throw new NotImplementedException();
+                var setResponse = (SetResponse)apdu;
+                if (setResponse.SetResponseNormal == null)
+                {
+                    throw new NotImplementedException();
                 }
+
+                ret.Add(new RequestResult(null, PDU.setResponse, null)
+                {
+                    ResponseStatus = (COSEM_DATA_ACCESS_RESULT)setResponse.SetResponseNormal.DataAccessResult
+                });
             }
-            if (lastResult != null)
-                ret.Add(lastResult);
             return ret;
         }
 
